The stadiums are open at the top, so a ball or car that flies higher than the side walls can come down outside the pitch, where those walls keep it from returning. Play should stay enclosed from above on every field, with lower shots behaving as today.

The stadium has a ground box named "Field" whose top face is at y 0 and which runs 30 past every edge of the pitch, and side walls that stop at wallHeight. Nothing spans the space between the wall tops. Anything that rises past them can drift over a wall and land on the ground outside, and the walls that were meant to hold it in then hold it out.

Raising wallHeight would only make the escape rarer, and shrinking the ground would let a stray ball fall for ever. A lid on the walls settles it with the same Box helper that already builds the ground and the walls. I make it 1 thick like them and carry it to hl + 1 and hw + 1, the outer extents the side walls already use, so no slit is left along the top. It gets the KENARCOL prefix because it bounds play as the walls do. Scripts that react to that prefix probably treat a touch on the roof as a wall touch, which seems right but still has to be checked in the collision code.

Take a 14mx25m field, with walls 30 high. Under the present lines, a ball that climbs to y 33 and drifts to z -12 has cleared the left wall, whose outer face is at z -8, and it drops onto ground that reaches z -37. Under the new lines the roof spans x -13.5 to 13.5, y 30 to 31 and z -8 to 8, so the same ball, of radius 2.5, is stopped with its centre at y 27.5 and falls back inside. A shot peaking at y 20 meets no roof and flies as it does today.

The summary above the method lists what a stadium contains, so it has to mention the roof. A test should build a stadium, find the roof collider, and pin its underside to the wall tops and its extents to the walls' outer faces. Another could launch a ball steeply and check that it stays within the walls.

@@ -170,7 +170,8 @@
         /// <summary>
         /// A stadium sized by the field that plays on it ("14mx25m": width along z, length along
         /// x): my goal at the high-x end, the named points GameInitializer finds, the ground named
-        /// "Field", walls, and a goal trigger behind each goal line.
+        /// "Field", walls, a roof that closes the pitch from above, and a goal trigger behind each
+        /// goal line. A ball or car in play can leave the pitch only through a goal mouth.
         /// </summary>
         static void Stadium(string scene)
         {
@@ -239,6 +240,14 @@
             // The ground's top face is at y 0; it is 1 thick and runs 30 past every edge of the
             // pitch.
             Box("Field", new Vector3(-hl - 30, -1, -hw - 30), new Vector3(hl + 30, 0, hw + 30));
+            // The roof is 1 thick and lies on top of the walls, so a ball or car thrown that high
+            // falls back onto the pitch. Without it, one could land on the ground outside, where
+            // the same walls would keep it out.
+            // It reaches the outer faces of the side and end walls, which leaves no gap along the
+            // top edges. For w 14 and l 25 it spans x -13.5 to 13.5, y 30 to 31 and z -8 to 8, and
+            // a ball of radius 2.5 touches it with its centre at y 27.5.
+            // It shares the walls' name prefix because it bounds the pitch as they do.
+            Box("KENARCOL_roof", new Vector3(-hl - 1, wallHeight, -hw - 1), new Vector3(hl + 1, wallHeight + 1, hw + 1));
             // Side walls are 1 thick, just outside z ±hw, and each runs 1 farther at both ends so
             // the corners close against the end walls.
             Box("KENARCOL_left", new Vector3(-hl - 1, 0, -hw - 1), new Vector3(hl + 1, wallHeight, -hw));
